Option selects can only offer every entry in their list. If an entry does not apply on a given machine or setup, the only way to withhold it is to leave it out, which shifts the later indices, and a toggle reads its index directly as On or Off.

Let subclasses mark an option unavailable by index, and let callers of a toggle mark On or Off. The arrows and selections from code should pass over it, and other indices stay put. Marking the current option moves the selection without applying it. With nothing available, nothing is applied. Stepping left on an empty list should no longer select -1.

The select treats its list as the complete set of choices. The right arrow goes to `_selected + 1` while that is below `Options.Count` and otherwise to 0, and the left arrow mirrors it. Neither has any notion that an entry may exist and yet not be a sensible choice right now. `SelectOption(int)` is equally trusting: it stores whatever index it is given and refreshes the text.

The obvious workaround, adding only the usable entries to `Options`, breaks down because the index carries meaning. `ToggleOptionSelect.SelectOption` stores `(int) toggle` in `_selected`, and its `OnConstructed` adds `On.Text` and then `Off.Text` to match. If On were left out, Off would sit at index 0 and be taken for On. I also know that `LanguageSubtitles` passes a saved subtitle value cast to int into `SelectOption`, so a shifted list would show the wrong saved choice there. The list has to keep its shape, and availability has to be recorded beside it.

So I keep a private set of unavailable indices next to `Options`. I prefer this to a parallel list of booleans, which would have to grow in step with every `Options.Add` in every subclass. `GFXOptionSelect` also derives from this class and probably fills its own list, so a scheme that demands extra bookkeeping there would be a poor trade. With a set, an index nobody mentions is available, and a select that never marks anything starts with an empty set.

I also consider putting an availability flag on the entries themselves. `Options` holds `DialogDisplay` objects, which are text to render, and the toggle takes its entries from `MenuTextSO` fields. Those texts may well be shared between menus, though that would have to be checked. Whether a choice is usable belongs to one select, not to the wording it displays, so I leave the entries alone.

Both arrows then need the same search: move one place, wrap at the end, stop at the first available index. I keep the existing wrap rules exactly and put them in one helper that takes a direction, instead of repeating a loop in each handler. It makes at most `Options.Count` moves, so it always ends, and it can come full circle to the index it started from. If it finds nothing available, it returns that starting index.

Take three options with index 1 marked and the selection at 0. The present right arrow computes 0 + 1 < 3 and selects 1, because there is no mark to consult. With the new search the first candidate, 1, is rejected, the second, 2, is accepted, and the selection becomes 2. Going left from 0, both versions choose 2. Going left again from 2, the present lines give 1, while the new ones pass over 1 and give 0.

The empty list shows a second weakness in the left arrow. With `_selected` at 0 and `Options.Count` at 0, the present else branch assigns 0 - 1, so the selection becomes -1, which can never name an entry. The new search makes no moves on an empty list and returns 0. `SetText` then treats it as its comment already says it treats index 0 on an empty list: it logs and leaves the text alone. The right arrow already lands on 0 in that case, so the two directions now agree.

Selections from code need the same care as arrows. A saved value can name an option that is no longer usable, and showing it as a normal choice would defeat the feature. I therefore resolve a marked index to the next available one to the right, wrapping if necessary. An unmarked index comes back untouched, including one past the end, because `SetText` has its own documented handling for that. The fallback there, which today sets `_selected` to 0, has to resolve too, or an invalid index could drop the player on a marked entry.

Marking the option that is currently selected needs a decision. Leaving it selected would be misleading, but applying the replacement straight away could write a setting during setup, before the saved choices are in place. I move the selection through `SelectOption(int)`, which refreshes the text with `SetText(false)` and so requests no change notification. A caller who wants the replacement to take effect can apply it deliberately. Making an option available again does not move the selection back, since by then the player may have chosen something else.

Marks may also arrive before the entries do. The toggle fills `Options` in `OnConstructed`, and its public method could be called earlier than that. The mark is simply remembered in that case, and the selection is only moved when the index already lies inside the list, which avoids a pointless refresh. For this to work, `OnConstructed` must resolve index 0 once both texts are in place, so it calls `SelectOption(_selected)` instead of a bare `SetText(false)`. With nothing marked, that stores the same index and refreshes the text in the same way.

When every option is marked, no honest choice remains. I leave the index where it is and have `SetText` withhold `OnValueChanged` while the selected index is marked. Putting the check there covers the arrows and the toggle's own `SelectOption`, both of which call `SetText()` with its default of true. If exactly one option is available, an arrow press comes back to it and still raises `OnValueChanged`, which is also what a list with a single entry does today.

For the toggle I add an overload taking `Beldetra.Options.Toggle`, beside the existing `SelectOption` overload of the same form, so callers need not know about the index. Its cast to int reaches the inherited version, since an int variable does not convert implicitly to the enum. With Off marked, a request for Off resolves from index 1 to 0, shows On and applies On if changes are applied immediately. Today the same request stores 1. Callers that never mark a state see no difference.

The existing signatures stay as they are: `SelectOption`, `SetText`, `_selected` and `Options` keep their names, types and access. A subclass that writes `_selected` itself and then calls `SetText` can still display a marked entry, though the notification is withheld. I accept that, because having `SetText` change a valid index would surprise subclasses that read the field afterwards.

A test should pin down the three-option case in both directions, the toggle with either state marked, and the empty list staying at 0 when stepping left. It should also check that marking the selected option changes the text without calling `ApplyChanges`, that marking On before construction leaves Off shown afterwards, and that an arrow press with everything marked applies nothing. One case with no marks at all should confirm that two options still wrap from 0 to 1 on the left arrow.

@@ -2,7 +2,8 @@
  * LocalisedOptionSelect is an option select whose options are DialogDisplay entries rendered in
  * the current language from ILanguageModel. It redraws when the language changes and calls Reset
  * when the save GUI finishes loading. Arrow steps wrap around the list and, when
- * ApplyChangesImmediatly is true, apply at once. ToggleOptionSelect fills two entries, On then
+ * ApplyChangesImmediatly is true, apply at once. Options marked unavailable keep their index but
+ * are passed over when selecting. ToggleOptionSelect fills two entries, On then
  * Off, and reads the selected index as a Beldetra.Options.Toggle.
  */
 using Calratec.Dialog;
@@ -30,6 +31,11 @@
         protected List<DialogDisplay> Options = new List<DialogDisplay>();
 
         /// <summary>
+        /// Indices that cannot be chosen. Their entries stay in Options, so no other index shifts.
+        /// </summary>
+        private readonly HashSet<int> _unavailable = new HashSet<int>();
+
+        /// <summary>
         /// Runs after injection, and OnDestroy removes both listeners again.
         /// </summary>
         protected override void OnConstructed()
@@ -61,18 +67,20 @@
         }
 
         /// <summary>
-        /// Takes the index unchecked, and SetText handles values outside the list.
+        /// An unavailable option gives way to the next available one. The index is otherwise taken
+        /// unchecked, and SetText handles values outside the list.
         /// </summary>
         protected void SelectOption(int option)
         {
-            _selected = option;
+            _selected = this.ResolveOption(option);
             this.SetText(false);
         }
 
         /// <summary>
-        /// An index past the end logs, resets to 0 and leaves the text unchanged. For example, an
-        /// empty list with index 0 takes that path. OnValueChanged still runs when requested, and
-        /// nothing happens at all while SelectedOption is unassigned.
+        /// An index past the end logs, resets to 0, or to the next available option if 0 is
+        /// unavailable, and leaves the text unchanged. For example, an empty list with index 0
+        /// takes that path. OnValueChanged still runs when requested, unless the selected option
+        /// is unavailable, and nothing happens at all while SelectedOption is unassigned.
         /// </summary>
         protected void SetText(bool valueChanged = true)
         {
@@ -85,9 +93,9 @@
                 else
                 {
                     Debug.Log("Caught index out of range on menu option: " + this.name);
-                    _selected = 0;
-                }
-                if (valueChanged)
+                    _selected = this.ResolveOption(0);
+                }
+                if (valueChanged && !_unavailable.Contains(_selected))
                 {
                     this.OnValueChanged();
                 }
@@ -95,32 +103,84 @@
         }
 
         /// <summary>
-        /// Wraps around, so with two options, stepping left from 0 gives 1.
+        /// Wraps around, so with two available options, stepping left from 0 gives 1.
         /// </summary>
         protected override void OnLeftArrowClick()
         {
-            if (_selected > 0)
-            {
-                _selected -= 1;
+            _selected = this.FindAvailable(_selected, false);
+            this.SetText();
+        }
+
+        protected override void OnRightArrowClick()
+        {
+            _selected = this.FindAvailable(_selected, true);
+            this.SetText();
+        }
+
+        /// <summary>
+        /// False for an index outside the list as well as for one marked unavailable.
+        /// </summary>
+        protected bool IsOptionAvailable(int option)
+        {
+            return option >= 0 && option < Options.Count && !_unavailable.Contains(option);
+        }
+
+        /// <summary>
+        /// An index may be marked before Options is filled. Marking the selected option moves the
+        /// selection to the next available one without applying it.
+        /// </summary>
+        protected void SetOptionAvailable(int option, bool available)
+        {
+            if (available)
+            {
+                _unavailable.Remove(option);
             }
             else
             {
-                _selected = Options.Count - 1;
-            }
-            this.SetText();
-        }
-
-        protected override void OnRightArrowClick()
-        {
-            if (_selected + 1 < Options.Count)
-            {
-                _selected += 1;
-            }
-            else
-            {
-                _selected = 0;
-            }
-            this.SetText();
+                _unavailable.Add(option);
+                if (option == _selected && option < Options.Count)
+                {
+                    this.SelectOption(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the next available option to the right if this one is marked unavailable. An
+        /// index past the end comes back as it is.
+        /// </summary>
+        protected int ResolveOption(int option)
+        {
+            if (option < Options.Count && _unavailable.Contains(option))
+            {
+                return this.FindAvailable(option, true);
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Steps through the list once, wrapping at the ends, and returns the starting index when
+        /// no option is available.
+        /// </summary>
+        private int FindAvailable(int from, bool forward)
+        {
+            int candidate = from;
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (forward)
+                {
+                    candidate = candidate + 1 < Options.Count ? candidate + 1 : 0;
+                }
+                else
+                {
+                    candidate = candidate > 0 ? candidate - 1 : Options.Count - 1;
+                }
+                if (this.IsOptionAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return from;
         }
 
         protected virtual void OnValueChanged()
@@ -144,17 +204,25 @@
 
         /// <summary>
         /// Unlike SelectOption(int), this calls SetText with its default of true, so it also
-        /// applies when ApplyChangesImmediatly is true.
+        /// applies when ApplyChangesImmediatly is true. An unavailable state gives the other one.
         /// </summary>
         public void SelectOption(Beldetra.Options.Toggle toggle)
         {
-            this._selected = (int) toggle;
+            this._selected = this.ResolveOption((int) toggle);
             this.SetText();
         }
 
         /// <summary>
-        /// Adds the two texts after the base registers its listeners, then shows index 0 without
-        /// applying.
+        /// Marks one state, and On and Off keep their indices either way.
+        /// </summary>
+        public void SetOptionAvailable(Beldetra.Options.Toggle toggle, bool available)
+        {
+            this.SetOptionAvailable((int) toggle, available);
+        }
+
+        /// <summary>
+        /// Adds the two texts after the base registers its listeners, then shows the selected
+        /// index, or the other one if that is unavailable, without applying.
         /// </summary>
         protected override void OnConstructed()
         {
@@ -163,7 +231,7 @@
             {
                 Options.Add(On.Text);
                 Options.Add(Off.Text);
-                this.SetText(false);
+                this.SelectOption(_selected);
             }
         }
     }
